The applications tests never check what happens when the required document is left out. The helper that submits applications always attaches the file, so nothing pins the refusal of an application missing its required file answer. I want the helper to be able to submit without the file, and a test showing such an application is refused, stores nothing, and is accepted once the file is sent.

The constructor's pre-registration form has two questions of its own, both marked Obrigatoria: the option question escola and the file question doc. The refusal test already covers a missing text answer, where only the name is sent and the reply is "Falta a resposta: NIF do aluno". It also covers an invalid option, through Criar with escola "Nenhuma". The file question has no such case. Criar always builds a Ficheiros entry for doc pointing at IdFicheiro f1 and always passes the three-byte HttpFile. Every application sent through Criar therefore carries the document, and a server that quietly accepted a missing required file would pass every test.

The smallest way to reach that case is an optional comFicheiro parameter on Criar, defaulting to true. Existing calls pass their options by name or not at all, so they keep sending the file exactly as now. I considered writing the multipart call by hand in the new test, as the refusal test does for its name-only body. But that means repeating the six answers, and the point of the case is that everything except the file is present. A helper option keeps the answers identical to those of an accepted application. The Ficheiros array has an anonymous element type, so I build it once and send either it or ficheiros.Take(0).ToArray(). Both branches then have the same type, and the empty case still serialises as an empty list. When comFicheiro is false, the Nancy call also omits the files argument, the same way the name-only refusal call already does. No stray upload arrives without a matching answer.

The new test calls Criar("Rui", 5, comFicheiro: false). Today that application would carry doc → f1 and come back Ok with an id in Value. Without the file, the server should reject it. The message most probably follows the pattern the refusal test already shows for required answers. The five system questions and escola are all answered, so the first missing required question is doc, and the reply should be "Falta a resposta: Documento". That wording still has to be confirmed against the create route. It is the same text the route uses for the NIF question, with the doc question's Texto from the constructor.

The test also has to show that the refusal left nothing behind. podecriar/5/0 must still answer true, since the earlier test shows it stops answering Ok once an application with that NIF exists. The 2025/true management list must be empty. Finally, the same applicant sent again with the file must come back Ok. This proves the refusal came from the missing document and not from the NIF or another answer.

The helper's summary comment describes what it always sends, so it needs a sentence saying that with comFicheiro false neither the doc answer nor the file goes out. No other test changes, and no existing assertion is loosened.

@@ -53,16 +53,21 @@
         /// Sends an application as multipart form data. The JSON answers fill the five system
         /// questions and escola, and the doc answer points by IdFicheiro f1 to the uploaded
         /// three-byte file named f1. By default every applicant gets the same guardian email and
-        /// guardian NIF 200, which the sibling test relies on. The new id comes back in Value.
+        /// guardian NIF 200, which the sibling test relies on. With comFicheiro false neither the
+        /// doc answer nor the file is sent. The new id comes back in Value.
         /// </summary>
-        JToken Criar(string nome, int nif, string email = "ee@escola.pt", string escola = "Sede", string nifEE = "200")
-        {
+        JToken Criar(string nome, int nif, string email = "ee@escola.pt", string escola = "Sede", string nifEE = "200", bool comFicheiro = true)
+        {
+            var ficheiros = new[] { new { IdPergunta = "doc", IdFicheiro = "f1", NomeFicheiro = "cc.pdf" } };
             var respostas = new { AnoLetivoDestino = 2025, Respostas = new[] {
                 new { IdPergunta = "nome", Valor = nome }, new { IdPergunta = "nif", Valor = nif.ToString() }, new { IdPergunta = "datanascimento", Valor = "2015-03-04" },
                 new { IdPergunta = "email", Valor = email }, new { IdPergunta = "nifencarregado", Valor = nifEE }, new { IdPergunta = "escola", Valor = escola } },
-                Ficheiros = new[] { new { IdPergunta = "doc", IdFicheiro = "f1", NomeFicheiro = "cc.pdf" } } };
+                Ficheiros = comFicheiro ? ficheiros : ficheiros.Take(0).ToArray() };
+            var formJson = JsonConvert.SerializeObject(respostas);
+            if (!comFicheiro)
+                return TestHost.Json(host.Nancy("POST", "/" + Publico + "criar", "T1", "Docente", formJson: formJson));
             var ficheiro = new Nancy.ModelBinding.HttpFile { Name = "f1", Key = "f1", Value = new MemoryStream(new byte[] { 1, 2, 3 }) };
-            return TestHost.Json(host.Nancy("POST", "/" + Publico + "criar", "T1", "Docente", formJson: JsonConvert.SerializeObject(respostas), files: ficheiro));
+            return TestHost.Json(host.Nancy("POST", "/" + Publico + "criar", "T1", "Docente", formJson: formJson, files: ficheiro));
         }
 
         [Fact]
@@ -114,6 +119,19 @@
             Assert.True((bool)Post(Gestao + "config/save", new { AnosLetivos = new[] { new { Fk_AnoLetivo = 2025, DataInicio = DateTime.Today.AddDays(1), DataFim = DateTime.Today.AddDays(10) } } })["Ok"]);
             Assert.Equal("As candidaturas para esse ano letivo não estão abertas.", (string)Criar("Rui", 5)["Message"]);
             Assert.False((bool)host.GetJson(Publico + "formularios/responder/preinscricao")["Ok"]);
+        }
+
+        [Fact]
+        public void AnApplicationWithoutTheRequiredFileIsRefusedAndNothingIsStored()
+        {
+            // Every other answer is given, so the doc question, whose text is Documento, is the
+            // only required answer missing.
+            Assert.Equal("Falta a resposta: Documento", (string)Criar("Rui", 5, comFicheiro: false)["Message"]);
+            // The refused application leaves the NIF free and the management list empty.
+            Assert.True((bool)host.GetJson(Publico + "podecriar/5/0")["Value"]);
+            Assert.Empty(host.GetJson(Gestao + "2025/true")["Value"]);
+            // The same applicant sent with the file is accepted.
+            Assert.True((bool)Criar("Rui", 5)["Ok"]);
         }
 
         [Fact]
